Opening the ask-friends list builds every friend's row in one go as soon as the friends call answers, and then starts every photo together on the next Update. With a few hundred friends the screen is likely to stall just as the player wants to use it. The list should appear promptly with its first rows and fill in over the following frames, photos included, without the scroll position jumping while it grows. If the list is loaded again before an earlier fetch has answered, only the latest fetch should fill it, so no friend appears twice.

The answer to GetFriends does all its work in one place today. It loops over the whole friends list, calls AddItem for each, repositions the grid, resets the draggable panel and sets delayLoadPhoto. The next Update sees that flag and calls OnLoadPhotoDone, which goes over every row whose photo is not loaded. So the cost falls in two lumps, and both grow with the number of friends.

AddItem is not cheap. It instantiates a prefab, registers a widget with the panel, initialises the row and sets up its event messages. For 200 friends that is 200 instantiations inside one callback, followed by 200 photo starts inside one Update. I have no measurement, but work of that shape is the classic cause of a visible hitch in a Unity screen, and it lands right when the loading icon goes away.

The delayLoadPhoto flag already shows the right instinct: photos are moved out of the callback. It only moves the lump by one frame, though, instead of breaking it up. What I want is a bounded amount of work in each step, both for rows and for photos, with the remainder remembered between steps.

I keep two queues. pendingFriends holds friends that have no row yet, and pendingPhotos holds rows whose photo has not been started. A step builds at most ten rows, and a step of photos starts at most five. The numbers are judgement calls. Ten rows probably cover a first screenful, and photos probably cost more apiece because each one involves a download, so they get the smaller share.

The first step of rows runs inside the callback itself and does not wait for Update. That way the player sees rows as soon as the icon disappears, much as now, and a short list of ten friends or fewer is complete at once. It also keeps the empty answer simple: with no friends, no row is built, and the grid is still repositioned and the panel still reset, exactly as happens today.

Take 25 friends. At present the callback creates 25 rows and the next Update goes over all 25 for photos. With the queues, the callback creates rows 1 to 10. The first Update starts photos 1 to 5 and adds rows 11 to 20, the second starts photos 6 to 10 and adds rows 21 to 25, and three more Updates finish the photos. For 200 friends the rows need 19 Updates after the callback and the photos 40 in all, which is under a second at sixty frames a second.

Within Update the photos go before the rows. A row added in that Update therefore has its photo started in a later one at the earliest, which preserves the present habit of not touching a row's photo in the same breath as creating it. Rows from the callback behave the same way, since their photos are only queued there.

I considered calling OnLoadPhotoDone after every step of rows, which would need no second queue. The trouble is that it picks rows by whether the photo is loaded, and a photo still on its way is probably not marked as loaded. Repeated scans would then ask for the same photo again and again. A queue hands each row out once. I still check isPhotoLoaded when taking a row from it, in case OnLoadPhotoDone has been called from elsewhere in the meantime, and a row skipped that way does not use up the step's allowance.

A coroutine is the other obvious route. It would hide the state in an iterator, and I would have to stop it explicitly whenever the list is loaded again. The class already has an Update that finishes the work of the fetch, so two queues drained there fit with less machinery. If the element is inactive partway through, Update does not run and the remaining work simply waits in the queues.

The scroll position needs care. ResetPosition stays in the callback, straight after the first rows, and is not called for later steps, because a player may already be scrolling and would be thrown back to the top. The grid does have to be repositioned after each step, otherwise new rows would pile up at the origin. That means 20 repositions for 200 friends where there is one now, each a pass over the rows so far, which should be small beside the instantiations. It still has to be checked on a device that the draggable panel takes the growing content into account when its limits are worked out.

Spreading the work makes overlapping loads matter more. LoadFriends clears the existing rows when it is called, not when the answer comes, so two calls before the first answer already produce two full sets: with 25 friends, 50 rows and each friend twice. The screen calls LoadFriends itself, and opening the element probably does too, so this is within reach. With queues the two answers would also mix. I number each fetch, and an answer whose number is not the latest returns before queueing anything, which leaves 25 rows.

Two details follow from that. The loading icon is still switched off on every answer, including an outdated one, so each call that shows it keeps its matching call that hides it. And if the latest fetch fails while an earlier one succeeds, the list stays empty, where today the earlier answer would fill it. I accept this, because an empty list is already what a failed fetch gives, and the failure is still logged because that check comes first.

LoadFriends also has to empty both queues when it destroys the old rows. Otherwise Update would go on adding friends from the previous fetch to the new list, and pendingPhotos would hand out rows that have been destroyed. AddItem keeps its signature and its effect for any outside caller. The building itself moves into a private method that returns the row, so that the fill can queue its photo without AddItem starting to load photos on its own. The comments about photo loading change to match.

A test with a stubbed friends call should pin down the steps: 25 friends give 10 rows after the answer, 20 after one Update and 25 after two, in the order received, with each photo started once and all of them after five Updates. It should also cover an empty answer, a second load in the middle of a fill leaving no rows from the first, and two outstanding fetches answered in either order giving one row per friend. The scroll position after the second step deserves a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with one row per Facebook friend, fetched when the element is enabled while
- * connected or when the screen reports a login. Photos of the new rows load on the next Update
- * after they are added. Sending collects the selected rows' ids and sends one Facebook request to
- * all of them, with an analytics event.
+ * connected or when the screen reports a login. The first rows appear with the answer; Update
+ * adds the others and loads the photos a few at a time, so a long list does not stall a frame.
+ * Sending collects the selected rows' ids and sends one Facebook request to all of them, with an
+ * analytics event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,16 @@
 	public UIPanel panel;
 	public UIGrid grid;
 
-	private bool delayLoadPhoto = false;
+	// The most rows built and photos started in one step.
+	private const int RowsPerStep = 10;
+	private const int PhotosPerStep = 5;
+
+	// Friends of the latest fetch that have no row yet, in the order they came.
+	private Queue<UserInfo> pendingFriends = new Queue<UserInfo>();
+	// Rows of the latest fetch whose photo has not been started yet.
+	private Queue<UIAskFriendItem> pendingPhotos = new Queue<UIAskFriendItem>();
+	// Number of the latest fetch; a friends list from any earlier one is dropped.
+	private int latestFetch = 0;
 
 	private static Notify notify = null;
 
@@ -38,6 +48,8 @@
 		}
 	}
 
+	// Empties the grid and fetches the friends again. A later call takes over from an earlier one,
+	// whether that one is still waiting for its answer or still adding rows.
 	public void LoadFriends()
 	{
 		foreach (UIAskFriendItem item in grid.GetComponentsInChildren<UIAskFriendItem>())
@@ -47,6 +59,10 @@
 			item.gameObject.SetActive(false);
 			Destroy(item.gameObject);
 		}
+		// Whatever still waits here belongs to the fetch being replaced.
+		pendingFriends.Clear();
+		pendingPhotos.Clear();
+		int fetch = ++latestFetch;
 
 		// The icon stays until the friends call answers, whether it succeeds or not.
 		Controller.ShowLoadingIcon(true);
@@ -59,18 +75,38 @@
 				notify.Warning("Get friends failed " + result);
 				return;
 			}
+			if (fetch != latestFetch)
+			{
+				// A newer call has taken over, and its answer fills the grid.
+				return;
+			}
 			foreach (UserInfo friend in friends)
 			{
-				AddItem(friend);
+				pendingFriends.Enqueue(friend);
 			}
-			grid.Reposition();
+			AddPendingRows();
+			// Only after the first rows, so a list the player already scrolls does not jump back.
 			gameObject.GetComponent<UIDraggablePanel>().ResetPosition();
-			// Photos load on the next Update rather than inside this callback.
-			delayLoadPhoto = true;
 		});
 	}
 
+	// Builds the next rows and queues their photos, which are left to Update.
+	private void AddPendingRows()
+	{
+		for (int i = 0; i < RowsPerStep && pendingFriends.Count > 0; i++)
+		{
+			pendingPhotos.Enqueue(CreateRow(pendingFriends.Dequeue()));
+		}
+		grid.Reposition();
+	}
+
 	public void AddItem(UserInfo friend)
+	{
+		CreateRow(friend);
+	}
+
+	// Returns the new row; its photo is still to be loaded.
+	private UIAskFriendItem CreateRow(UserInfo friend)
 	{
 		GameObject Item = NGUITools.AddChild(grid.gameObject, ItemPrefab);
 		panel.AddWidget(Item.GetComponent<UIWidget>());
@@ -80,6 +116,7 @@
 		itemScript.uiControl = (UIControlAskFriend)controller;
 		Item.SetActive(true);
 		UIManagerMS.SetEventMessageObjectAsRoot(Item);
+		return itemScript;
 	}
 
 	// Sends one request to every selected friend; false when none is selected.
@@ -108,6 +145,7 @@
 		return true;
 	}
 
+	// Loads the missing photos of all present rows at once, without the limit Update keeps to.
 	// Rows whose photo is loaded are skipped, so each call loads the rest.
 	public void OnLoadPhotoDone()
 	{
@@ -120,13 +158,28 @@
 		}
 	}
 
+	// Starts the next photos in row order; each row leaves the queue once.
+	private void LoadPendingPhotos()
+	{
+		int started = 0;
+		while (started < PhotosPerStep && pendingPhotos.Count > 0)
+		{
+			UIAskFriendItem item = pendingPhotos.Dequeue();
+			if (!item.isPhotoLoaded)
+			{
+				item.UpdatePhoto();
+				started++;
+			}
+		}
+	}
+
 	void Update()
 	{
-		if (delayLoadPhoto)
+		// Photos before rows, so a row added here gets its photo in a later Update.
+		LoadPendingPhotos();
+		if (pendingFriends.Count > 0)
 		{
-			// Cleared first, so the photos load once for each friends fetch.
-			delayLoadPhoto = false;
-			OnLoadPhotoDone();
+			AddPendingRows();
 		}
 	}
 }
